A stored buff parameter keeps its property either as a bare name or as "TypeName.Property", and an empty name means the numeric index is used instead. Today the asset only hands out the raw string, so any tool that inspects or fills in a parameter has to repeat the emptiness rule and cut or glue the string itself. Let code that holds the asset ask which of the two identifies the property, read the type and property halves separately, and write a well-formed name from the halves. Existing assets and the raw name must keep working unchanged.

The asset stores two competing ways to identify a property: an integer index and a string. The comments carry the rule that joins them: the index counts only when the name is empty, and the name is either a bare property or a type and a property joined by a dot. None of that is expressed in code on the asset. ParamName is a plain getter and setter over _paramName, so whoever holds an asset gets a string and has to know the convention from reading the comments.

That is awkward because the convention has three cases, not one. With "Damage" there is a property and no type. With "HitEffect.Damage" there is a type as well. With null or an empty string there is neither, and the index decides. A tool that shows or edits a parameter has to tell these apart, and each place that does so by hand can get a corner wrong, most easily by treating a null string as a usable name.

I want the asset to answer the questions its own comments raise. UsesParamId says whether the index applies, ParamTypeName and ParamPropertyName give the halves, and SetParamName composes the string from them. This belongs here because the format of the stored name is this class's business, and the members work only on _paramName, without needing a runtime parameter.

The obvious alternative is to store the type and the property as two separate serialized fields. I reject it: it changes the serialized layout, it needs a migration for assets that already hold a joined string, and it creates a second source of truth beside ParamName. Computed members over the single string have neither problem. The separator becomes a constant, which Unity does not serialize, so nothing is added to the saved data.

Another option is to give each half its own setter. That looks symmetrical but passes through bad states: assigning the type first on a fresh asset would have to store something like "HitEffect." until the property arrives. One method taking both halves either writes a complete name or refuses, so I prefer it, and I keep the two halves read-only as properties.

Where to cut the string matters once there is more than one dot. A property name in C# cannot contain a dot, whereas a type name might be qualified, so I split at the last one. For "Effects.HitEffect.Damage" that gives "Effects.HitEffect" and "Damage". The documented form has a single dot, where first and last are the same place, so ordinary names are not affected by the choice. How the runtime side treats extra dots still has to be checked in BuffParameter before anyone relies on such names.

Taking "HitEffect.Damage" as an example, the present asset returns exactly that string from ParamName and offers nothing further. Afterwards ParamName still returns the same string, UsesParamId is false, ParamTypeName is "HitEffect" and ParamPropertyName is "Damage". For a fresh asset whose name is null, ParamName still returns null, UsesParamId is true, and both halves are empty strings, so a caller can display them without a null check of its own.

Names that are already malformed must not make reading fail, since an inspection tool is precisely where somebody would want to look at them. A stored "HitEffect." yields the type "HitEffect" and an empty property, because taking a substring that starts at the very end of a string is legal. A stored ".Damage" yields an empty type and "Damage". A bare name finds no separator, the search gives -1, and adding one starts the property half at position zero, so the whole name comes back.

Writing can afford to be stricter than reading. A type without a property has no meaning in the documented format, so SetParamName throws ArgumentException for it. It does the same for a property half that contains a dot, because that name would split differently when read back. Both checks come before anything is assigned, so a rejected call leaves the previous name intact. A dot in the type half is accepted, as it survives the round trip under the last-dot rule.

When both halves are empty, the method stores an empty string. That is the existing way of saying that the index applies, so it gives callers a direct route back to index-based parameters. ParamId itself is not touched by any of this: setting a name leaves the old index in place, and clearing the name brings that index back into effect. I note that in the comment, since someone may otherwise expect the index to be reset.

Compatibility rests on leaving ParamName alone. BuffParameter reads asset.ParamName and asset.ParamId when it loads from an asset and assigns both when it writes one back, and BuffAsset constructs these assets with only the parent argument. All of that keeps compiling and behaving as it does. The raw setter stays unvalidated on purpose, because tightening it could make data that loads today start throwing. The comments on the two fields and the header should point to the new members so the rule and the code that applies it are found together.

A test should pin down the halves and the index answer for a null name, an empty name, a bare name, a one-dot name and a name with several dots, plus the two malformed shapes. For writing, it should check that "HitEffect" with "Damage" produces "HitEffect.Damage", that a null type with "Damage" produces "Damage", and that two empty halves make UsesParamId true. Finally, both rejected calls should throw and leave the earlier ParamName as it was, and ParamId should hold its value throughout.

@@ -2,7 +2,9 @@
  * Unity-serializable stored form of a BuffParameter. It holds the fields that
  * BuffParameter.InitWithAsset reads and MakeAsset writes, and passes the owning BuffAsset to the
  * base constructor. Both ParamName and ParamId are kept. The runtime side prefers a non-empty
- * ParamName and falls back to ParamId as an index into its property-name list.
+ * ParamName and falls back to ParamId as an index into its property-name list. UsesParamId tells
+ * which of the two applies; ParamTypeName, ParamPropertyName and SetParamName read and write the
+ * halves of a "TypeName.Property" name.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
     [Serializable]
     public class BuffParameterAsset : BuffComponentAsset
     {
+        /// <summary>
+        /// Stands between the type name and the property name in _paramName.
+        /// </summary>
+        const char                          NameSeparator = '.';
+
         [SerializeField]
         BuffParameterType                   _paramType;
 
@@ -29,14 +36,16 @@
         int                                 _componentId;
 
         /// <summary>
-        /// Index into the runtime parameter's PropertyNames; used only when _paramName is empty.
+        /// Index into the runtime parameter's PropertyNames; used only when _paramName is empty,
+        /// which UsesParamId reports.
         /// </summary>
         [SerializeField]
         int                                 _paramId;
 
         /// <summary>
         /// Either a bare property name on the component type, or "TypeName.Property" for a nested
-        /// type resolved in the GameSystem.SkillSystem namespace.
+        /// type resolved in the GameSystem.SkillSystem namespace. ParamTypeName and
+        /// ParamPropertyName give the two halves.
         /// </summary>
         [SerializeField]
         string                              _paramName;
@@ -87,6 +96,40 @@
             set { _paramName = value; }
         }
 
+        /// <summary>
+        /// True when ParamName is null or empty, so that ParamId identifies the property.
+        /// </summary>
+        public bool                         UsesParamId
+        {
+            get { return string.IsNullOrEmpty(_paramName); }
+        }
+
+        /// <summary>
+        /// The part of ParamName before the last separator; empty for a bare or empty name.
+        /// </summary>
+        public string                       ParamTypeName
+        {
+            get
+            {
+                int separator = FindNameSeparator();
+                return separator < 0 ? string.Empty : _paramName.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The part of ParamName after the last separator, or the whole of a bare name; empty when
+        /// UsesParamId is true.
+        /// </summary>
+        public string                       ParamPropertyName
+        {
+            get
+            {
+                if (UsesParamId)
+                    return string.Empty;
+                return _paramName.Substring(FindNameSeparator() + 1);
+            }
+        }
+
         public float                        ParamValue
         {
             get { return _paramValue; }
@@ -97,6 +140,32 @@
         {
             get { return _subComponentId; }
             set { _subComponentId = value; }
+        }
+
+        /// <summary>
+        /// Builds ParamName from its halves. An empty typeName gives a bare property name; two empty
+        /// halves clear the name, so that ParamId applies again. ParamId itself is never changed.
+        /// Throws ArgumentException, leaving ParamName as it was, for a type without a property or
+        /// for a property name that contains the separator.
+        /// </summary>
+        public void                         SetParamName(string typeName, string propertyName)
+        {
+            bool hasType = !string.IsNullOrEmpty(typeName);
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                if (hasType)
+                    throw new ArgumentException("A type name needs a property name.", "propertyName");
+                this.ParamName = string.Empty;
+                return;
+            }
+            if (propertyName.IndexOf(NameSeparator) >= 0)
+                throw new ArgumentException("A property name cannot contain a separator.", "propertyName");
+            this.ParamName = hasType ? typeName + NameSeparator + propertyName : propertyName;
+        }
+
+        int                                 FindNameSeparator()
+        {
+            return UsesParamId ? -1 : _paramName.LastIndexOf(NameSeparator);
         }
 
 
